Common library settings can only be converted one way today: from the SDK settings type to the message library's type. When code holds a message-side setting, there is no matching way to get it back as the SDK type that the rest of the SDK works with, so each such place would have to copy the log and data-check settings by hand. Please support the opposite conversion as well, covering the same two settings. Both directions must always agree on which settings are carried, and the existing conversion must keep giving exactly what it gives now.

The class has one working member, `ToMessage`. It takes the SDK `CommonLibrarySetting`, creates a message-side `CommonLibrarySetting`, and hands both to `CopyValue.CopyTo` together with a table of name pairs. The table has two rows, `CommonLibrarySetting.LogInfo` and `CommonLibrarySetting.CheckDataInfo`, and the call passes `true`. Nothing here goes from the message type back to the SDK type, so code that ends up with a message-side setting has no counterpart to call.

The obvious workaround is a few assignments wherever the reverse is needed. That puts the knowledge of which settings travel in several places, and it ties each of those places to the member types on both sides. I do not know that the types of `LogInfo` match between the two libraries. They probably do not match exactly, because otherwise a name-based copier would hardly be needed. So the reverse belongs next to `ToMessage`, and it should use the same copier.

The header comment tells me what the boolean means: `ToMessage` passes `true` because the object it creates is the message-side one. For the reverse, the created object is the SDK-side one, so the flag becomes `false`. The table stays as it is, with the message class in the left column, since the flag says which side is being filled. I still need to check in `CopyValue` that `false` reads the left column from the input and writes the right column to the result. In this class a swapped column would not show, because both names in each row are identical, but I want the table to follow the rule anyway.

The table is a local variable inside `ToMessage`, so a second method would need its own copy of it. Two copies are how the directions would drift apart: someone adds a third setting to one table, and the other direction silently drops it. I therefore move the table into one private helper, `CreateMatchNameArray`, and have both conversions ask it for the rows. I also label the right-hand entries as the IF class side, because at present only the left entry of each row has a comment.

I considered a static readonly field for the table. It would be shorter, but the array would then be shared between calls, and a C# array stays writable even when the field is readonly. `ToMessage` builds a fresh array on every call today. A helper that returns a new one keeps that property without my having to prove that `CopyTo` never writes to its argument. The cost is a tiny allocation for a settings conversion, which is no concern. A single method with a direction flag is also possible, but the two directions have different parameter and return types, so it would have to fall back on `object` and casts.

As a concrete case, take an SDK setting whose `LogInfo` is A and whose `CheckDataInfo` is B. `ToMessage` gives a message-side object with the counterparts of A and B, and it gives the same after the change, because the rows, their order, the flag and the arguments to `CopyTo` are all the same. Now take that message-side object and ask for the SDK form. At present there is no method to call, so the request cannot even be written against this class. With `ToSdk`, a new SDK setting is created and `CopyTo` fills its `LogInfo` and `CheckDataInfo` from the message object, which should bring back A and B.

For edge cases, I keep `ToSdk` in step with `ToMessage`. The input goes to the copier unexamined, so a null argument, or a null `LogInfo` inside the input, is handled by whatever `CopyTo` does with it. Giving one direction its own rule would make the pair inconsistent. The new method also needs the SDK class to have an accessible parameterless constructor. A plain settings holder probably has one, and the compiler will settle it.

Several comments stop being true once there are two directions. The file header describes only the conversion towards the message library, the class summary speaks of converting to response data, and the constructor comment mentions `ToMessage` as the static member and refers to a single signature. I bring all three into line. The name `ToMessage`, its signature and the class's visibility stay untouched, so existing callers compile as before.

A test should pin down the round trip: fill both settings with non-default values, convert to the message type and back, and compare each setting with the original. It should also start from a message-side object built directly, so that a fault in one direction cannot hide behind the same fault in the other. A last check is that the result is a new object and that the input keeps its values, since a wrong flag could show itself exactly there.

@@ -1,8 +1,10 @@
 /*
- * Converts the SDK-side common library settings into the message library's settings type.
+ * Converts the common library settings between the SDK type and the message library's type.
  * ToMessage creates a new message-side CommonLibrarySetting and has CopyValue.CopyTo fill its
  * LogInfo and CheckDataInfo from the SDK CommonLibrarySetting. It passes true because the created
  * object is the message-side one.
+ * ToSdk is the reverse. It creates a new SDK CommonLibrarySetting and passes false because the
+ * created object is the SDK-side one. Both take their name pairs from CreateMatchNameArray.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
     /// <summary>
     /// パラメータ変換クラス：共通ライブラリ設定(InitCommonLibrarySetting)
     /// 
-    /// Converting to responce data
+    /// Converting between IF data and message data, in both directions
     /// </summary>
     //=============================================================================
     class InitCommonLibrarySettingParameter
     {
 		/// <summary>
-		/// The constructor is empty, and ToMessage is static. Both classes are named
+		/// The constructor is empty, and ToMessage and ToSdk are static. Both classes are named
 		/// CommonLibrarySetting, so the two columns of each row read the same, for example
-		/// CommonLibrarySetting.LogInfo. In the signature, the alias SDK_CLS_CommonLibrarySettingNS
+		/// CommonLibrarySetting.LogInfo. In the signatures, the alias SDK_CLS_CommonLibrarySettingNS
 		/// tells the two types apart.
 		/// </summary>
 		public InitCommonLibrarySettingParameter()
@@ -47,19 +49,8 @@
         {
             #region クラス間のコピー
 
-            // コピー対象とパラメータ名の紐付け宣言
-            string[,] matchNameArray = new string[,] {
-                {
-                    //メッセージクラス側
-                    "CommonLibrarySetting.LogInfo",
-                    "CommonLibrarySetting.LogInfo"
-                },
-                {
-                    //メッセージクラス側
-                    "CommonLibrarySetting.CheckDataInfo",
-                    "CommonLibrarySetting.CheckDataInfo"
-                },
-            };
+            // コピー対象とパラメータ名の紐付け
+            string[,] matchNameArray = CreateMatchNameArray();
 
             // 送信クラス
             CommonLibrarySetting resParam = new CommonLibrarySetting();
@@ -71,5 +62,50 @@
             return resParam; 
             #endregion
         }
+
+        /// <summary>
+        /// IF用 クラスに変換
+        /// </summary>
+        /// <param name="input">Message用クラス</param>
+        /// <returns>IF用クラス</returns>
+        public static SDK_CLS_CommonLibrarySettingNS.CommonLibrarySetting ToSdk(CommonLibrarySetting input)
+        {
+            #region クラス間のコピー
+
+            // コピー対象とパラメータ名の紐付け
+            string[,] matchNameArray = CreateMatchNameArray();
+
+            // IF用クラス
+            SDK_CLS_CommonLibrarySettingNS.CommonLibrarySetting resParam = new SDK_CLS_CommonLibrarySettingNS.CommonLibrarySetting();
+
+            // 自動コピー 戻り先、コピー対象
+            new CopyValue().CopyTo(false, matchNameArray, input, resParam);
+
+            //戻り値
+            return resParam;
+            #endregion
+        }
+
+        /// <summary>
+        /// コピー対象とパラメータ名の紐付け宣言（両方向の変換で共用）
+        /// </summary>
+        /// <returns>左列：メッセージクラス側、右列：IFクラス側</returns>
+        private static string[,] CreateMatchNameArray()
+        {
+            return new string[,] {
+                {
+                    //メッセージクラス側
+                    "CommonLibrarySetting.LogInfo",
+                    //IFクラス側
+                    "CommonLibrarySetting.LogInfo"
+                },
+                {
+                    //メッセージクラス側
+                    "CommonLibrarySetting.CheckDataInfo",
+                    //IFクラス側
+                    "CommonLibrarySetting.CheckDataInfo"
+                },
+            };
+        }
     }
 }
